The screen-capture frame can only be worked with the mouse. It is positioned by dragging, a double-click takes the picture and releasing the right button cancels, so lining the frame up exactly with an edge is fiddly and keyboard users cannot use it at all. The frame should also answer to the keyboard: arrow keys move it one unit, Shift with an arrow resizes it from the right or bottom edge, and Ctrl makes either step ten units. Enter captures and Escape cancels, with the same results as the mouse. Mouse behaviour and the instruction label texts stay as they are.

The window takes its input from the mouse alone. Both constructors attach a lambda to MouseLeftButtonDown that calls DragMove, Window_MouseDoubleClick does the capture, and Window_MouseRightButtonUp stores null in CapturedMemoryImage and closes. Nothing in these places reacts to a key, so someone who wants the frame one unit further right has to get there by dragging, and someone without a mouse can neither take the picture nor back out through the window's own controls.

Placing the frame precisely is the whole purpose of this window, because what lies under it is what ends up in the picture. Dragging is good for getting roughly there and poor for the last few units. Arrow keys are the familiar answer to that, and once they exist it would be odd to have to go back to the mouse to finish, so Enter and Escape belong to the same piece of work.

The first decision is how Enter reaches the capture. I could call Window_MouseDoubleClick from the key handler, but it takes a MouseButtonEventArgs that I would have to fake or pass as null. Copying its body is worse: the comment there describes recording the bounds, moving the window off screen, shrinking it to zero and pausing 500 ms so that the frame stays out of the picture, and that sequence should exist once. So the body becomes CaptureFrame, and the double-click handler simply calls it. The handler keeps its name and signature, since the markup probably binds to it by name.

Cancelling gets the same treatment. The two statements that set CapturedMemoryImage to null and close the window move under CancelCapture, called by both the right-button handler and Escape. CapturManager creates the window with itself as the argument, so it must find the same result whichever way the user leaves. Sharing the method guarantees that, and the constructor it calls keeps its signature.

For the key handler I subscribe to KeyDown in both constructors, next to the drag subscription. Attaching it in the markup would be an alternative, but the dragging is already wired in code, and keeping the two ways of positioning side by side is easier to follow. Both constructors need it, otherwise the frame would behave differently depending on how it is built.

Enter and Escape need care with auto-repeat. If the user starts a capture by pressing Enter on a button and holds the key a moment too long, the repeated key events can land in the newly opened frame and take a picture before anything has been positioned. Checking IsRepeat and ignoring such events for these two keys avoids that. For the arrows repeat is exactly what is wanted, because holding a key should glide the frame along, so there I leave it alone.

Take a frame with Left at 300 and Top at 150. Today pressing the right arrow does nothing in this code and Left stays 300. With the new handler it becomes 301, and with Ctrl held it becomes 310, while Top remains 150 both times. Up and Down change Top in the same manner. I set no limit on the position: on a desktop with several monitors negative coordinates can be perfectly valid, and dragging is not restricted here either.

Resizing has to have a floor. A WPF Width or Height may not be negative, and a frame of zero size has nothing to capture. I therefore hold both dimensions at no less than 1. A frame 5 units wide that gets Ctrl, Shift and Left would come out at -5 by plain arithmetic; with the floor it is 1, and Shift with Right grows it again. If the markup sets a larger minimum, the layout will probably respect that on top, which does no harm.

The labels need no extra work for small frames. Window_SizeChanged already hides them when Width is below 200 or Height below 100, and it reacts to the size whatever caused the change. A frame 200 wide and 100 high shows its labels; one press of Shift with Left makes it 199 and they collapse, and Shift with Right brings them back. The comment there speaks of the double-click handler shrinking the window to zero, which would be only half true, so it should speak of taking a capture instead. The description at the top of the file needs the keys added as well.

One thing stays open. The label texts come from CaptureScreenFormRes and presumably mention only the mouse. Hard-coding an English sentence here would go around the localised resources, so I leave the texts untouched. Rewording them to mention the keys is a sensible follow-up, but it concerns the resource files and their translations.

A test should raise key events on a shown window and pin down the position and size steps, the floor of 1, and that an arrow without Shift leaves the size alone while an arrow with Shift leaves the position alone. It should also check that Escape leaves CapturedMemoryImage null, that a repeated Enter does not close the frame, and that a fresh Enter stores an image and closes it just as a double-click does. Holding modifiers is awkward to simulate because they are read from Keyboard.Modifiers, so the Ctrl and Shift cases probably need a check by hand.

@@ -1,7 +1,8 @@
 /*
- * Runs a movable screen-capture frame. The user drags the window over an area, then double-clicks
- * to copy the screen pixels under it into the CapturManager, or releases the right button to
- * cancel with a null image. Either way the window closes, so the caller reads CapturedMemoryImage
+ * Runs a movable screen-capture frame. The user drags the window over an area or places it with
+ * the arrow keys (Shift resizes, Ctrl takes larger steps), then double-clicks or presses Enter
+ * to copy the screen pixels under it into the CapturManager, or releases the right button or
+ * presses Escape to cancel with a null image. Either way the window closes, so the caller reads CapturedMemoryImage
  * afterwards.
  */
 using System.Windows;
@@ -31,8 +32,9 @@
             lblInstruct.Content = CaptureScreenFormRes.CaptureInstruct;
             lblCancel.Content = CaptureScreenFormRes.CancelInstruct;
             // A left-button press anywhere on the window drags it, which is how the capture area
-            // is positioned.
+            // is positioned. The keyboard handler does the fine adjustment.
             this.MouseLeftButtonDown += (o, e) => this.DragMove();
+            this.KeyDown += Window_KeyDown;
         }
 
         public CaptuerScreenWindow(CapturManager myCapture)
@@ -41,10 +43,19 @@
             lblInstruct.Content = CaptureScreenFormRes.CaptureInstruct;
             lblCancel.Content = CaptureScreenFormRes.CancelInstruct;
             _myCaptureManager = myCapture;
+            this.KeyDown += Window_KeyDown;
             this.MouseLeftButtonDown += (o, e) => this.DragMove();
         }
 
         private void Window_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            CaptureFrame();
+        }
+
+        /// <summary>
+        /// Captures the area under the frame and closes the window.
+        /// </summary>
+        private void CaptureFrame()
         {
             // Records the window's bounds, then moves it off screen and shrinks it to zero. The
             // 500 ms pause lets it disappear from the display so it does not show up in the
@@ -76,14 +87,63 @@
 
         private void Window_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
+            CancelCapture();
+        }
+
+        /// <summary>
+        /// Leaves a null image as the result and closes the window.
+        /// </summary>
+        private void CancelCapture()
+        {
             _myCaptureManager.CapturedMemoryImage = null;
             this.Close();
+        }
+
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter || e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                // A key still held down from opening the window must not end the capture.
+                if (e.IsRepeat)
+                    return;
+                if (e.Key == Key.Enter)
+                    CaptureFrame();
+                else
+                    CancelCapture();
+                return;
+            }
+
+            double step = (Keyboard.Modifiers & ModifierKeys.Control) != 0 ? 10 : 1;
+            double dx = 0;
+            double dy = 0;
+            switch (e.Key)
+            {
+                case Key.Left: dx = -step; break;
+                case Key.Right: dx = step; break;
+                case Key.Up: dy = -step; break;
+                case Key.Down: dy = step; break;
+                default: return;
+            }
+            e.Handled = true;
+
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+            {
+                // The frame never gets smaller than 1 x 1, so there is always something to capture.
+                Width = System.Math.Max(1, Width + dx);
+                Height = System.Math.Max(1, Height + dy);
+            }
+            else
+            {
+                Left += dx;
+                Top += dy;
+            }
         }
 
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // Hides the instruction labels when the frame is under 200 wide or 100 high. This also
-            // happens when the double-click handler shrinks the window to zero.
+            // happens when taking a capture shrinks the window to zero.
             if (this.Width < 200 || this.Height < 100)
             {
                 lblInstruct.Visibility = Visibility.Collapsed;
